The loading bar in the preloader does not show the real load progress. It adds a flat 0.1 to the value Unity reports. The bar jumps to 10% on its first refresh, shows 55% when the scene is only half loaded, and the text can pass 100% if the reported progress goes above 0.9. The fill is also never reset when the loader panel appears, so it shows whatever fill the image was set up with while the text already says "0%". The bar and the text should start empty together, follow the real load fraction, and stop at exactly 100%.

The coroutine sets `TextLoaderProgress.text` to "0%" when the fade starts. It then swaps the panels, waits `TimeToLoad`, and calls `SceneManager.LoadSceneAsync(SceneName)`. Every 0.05 s after that it writes `loadOperation.progress + 0.1f` into `ImageLoader.fillAmount`, and writes the same value times 100, truncated with an int cast, into the text. The comment above those two lines gives the behaviour itself: a progress of 0.45 becomes a fill of 0.55 and the text "55%".

The +0.1 looks like an attempt to make up for Unity stopping the reported progress at 0.9 while the scene loads, with the last tenth covering activation. Adding 0.1 does not rescale anything. It shifts the whole curve. At the first refresh, with progress near 0, the bar is already at 0.1 and the text reads "10%", right after the "0%" set during the fade. Halfway through the load, at 0.45, the player sees 55%. If the operation ever reports more than 0.9, which it probably does on its last step when activation is allowed, the text becomes "110%". The image probably clamps the fill, so only the text overflows and the two stop matching.

There is a second gap at the start. When the fade begins, only the text is reset to "0%". `ImageLoader.fillAmount` is never touched before the loader panel becomes active, so for the whole `TimeToLoad` wait the bar shows whatever fill the image has in the scene, often a full bar, next to a text that says nothing is loaded.

I want one place that turns a load fraction into both the fill and the text, so the two cannot drift apart. I plan a small private method that clamps the fraction with `Mathf.Clamp01`, assigns it to the fill, and formats the percentage from the same clamped value. The "0%" step in the fade calls it with 0, which empties the bar and sets the text exactly as before. The loop calls it with `loadOperation.progress` divided by 0.9, kept in a named constant with a comment, so the loading phase fills the bar from empty to full. One option the code itself suggests is to clamp `progress + 0.1f`. That would stop the "110%" but keep the early 10% and the skewed midpoint, so I prefer the division.

For the text I use `Mathf.RoundToInt` in place of the int cast. After the division, 0.45 / 0.9 comes out at exactly 0.5 in float arithmetic, but other values can come out a hair under a whole percentage, and truncation would then print one less than the fill shows. Rounding also makes a clamped 1 print as 100. The format string stays "{0}%", so the text looks the same apart from the number.

With the current lines, a progress of 0.45 gives fill 0.55 and "55%", and a progress of 1 gives "110%". With the new lines, 0.45 gives fill 0.5 and "50%", 0.9 gives a full bar and "100%", and 1 is clamped to a full bar and "100%". Before loading starts, the old code leaves the fill untouched. The new code sets it to 0 next to "0%". Nothing else moves: the timeline of `PreloadTime`, `InterfadeTime` and `TimeToLoad`, the 0.05 s refresh, `SceneName` and the public fields stay as they are, so the callers that load the Preloader scene or add the component in code still work as before.

I also need to fix the comments. The comment in the loop states the +0.1 arithmetic, which will no longer hold, so it now describes the scaling with the new example values. The method summary should say that the bar is emptied when "0%" is shown. A test should pin these down: progress 0 gives "0%" and an empty bar, 0.45 gives "50%", any value from 0.9 upward gives "100%" and a full bar, and the fill is 0 at the moment the loader panel appears.

@@ -27,6 +27,10 @@
     [SerializeField] Text TextLoaderProgress = default(Text);
 
     AsyncOperation loadOperation;
+
+    // Unity reports progress up to 0.9 while the scene is loading; the remaining 0.1 is the
+    // activation step, which happens as the scene switches and is never seen by this panel.
+    const float LoadedProgress = 0.9f;
     
     FadeManager FM;
 
@@ -58,8 +62,9 @@
     }
 
     /// <summary>
-    /// The timeline is: wait PreloadTime, start the fade and show "0%", wait InterfadeTime, swap
-    /// the panels, wait TimeToLoad, then load. With the defaults, loading starts 6.5 s after Start.
+    /// The timeline is: wait PreloadTime, start the fade and show "0%" with an empty bar, wait
+    /// InterfadeTime, swap the panels, wait TimeToLoad, then load. With the defaults, loading
+    /// starts 6.5 s after Start.
     /// </summary>
     System.Collections.IEnumerator LoadScene()
     {
@@ -67,7 +72,7 @@
         yield return new WaitForSeconds(PreloadTime);
         
         FM.SetInOutFade();
-        TextLoaderProgress.text = "0%";
+        ShowProgress(0f);
         
         yield return new WaitForSeconds(InterfadeTime);
         
@@ -80,12 +85,24 @@
         while (!loadOperation.isDone)
         {            
             yield return new WaitForSeconds(0.05f);
-            // Adds 0.1 to the reported progress before display. A progress of 0.45 gives a fill of
-            // 0.55 and the text "55%". The bar is refreshed every 0.05 s until the operation is
-            // done.
-            ImageLoader.fillAmount = loadOperation.progress + 0.1f;
-            TextLoaderProgress.text = string.Format("{0}%", (int)((loadOperation.progress + 0.1f) * 100.0f));
+            // The reported progress stops at LoadedProgress until activation, so it is scaled to
+            // the full bar rather than shifted. A progress of 0.45 gives a fill of 0.5 and the
+            // text "50%", and 0.9 gives a full bar and "100%". The bar is refreshed every 0.05 s
+            // until the operation is done.
+            ShowProgress(loadOperation.progress / LoadedProgress);
         }
+    }
+
+    /// <summary>
+    /// Shows a load fraction on the bar and the text together. The fraction is clamped to 0..1 so
+    /// the bar never overfills and the text never goes past 100%, and the percentage is rounded
+    /// so that the text matches the fill.
+    /// </summary>
+    void ShowProgress(float fraction)
+    {
+        fraction = Mathf.Clamp01(fraction);
+        ImageLoader.fillAmount = fraction;
+        TextLoaderProgress.text = string.Format("{0}%", Mathf.RoundToInt(fraction * 100.0f));
     }
 
     [System.Serializable]
